The data cluster editing control repeats itself. Showing the region and survey links, filling the two selection boxes, and marking or clearing a validation error are each written out field by field, with only the control, data and text differing. A rule such as "no link starts out selected" or "clear the mark once the field is correct" therefore has to be kept right in several copies. Please have each of these rules stated once. Users and the calling form must see no difference: same contents, selection, error marks, message box and validation result.

The control handles two kinds of links, regions and surveys, and the code for one is a near copy of the code for the other. When a cluster is shown, each list gets its data source, its display member and a selected index of -1, in that order. Three statements are written for lstRegions and the same three again for lstSurveys, with only the collection and the member name changed. The comment about the selection sits above the first group and silently covers the second.

Filling the combo boxes follows the same pattern. cbRegions and cbSurveys each receive a list, then "Name" as display member, then "ID" as value member. Those two strings are not really decisions made per box. They are one convention for everything the user can pick from, and they are currently spelled out twice. Changing the convention in one group and forgetting the other would still compile, because both members are plain strings.

Validation is the longest repetition. The name, region and survey checks are each an if with an else. The failing branch sets an error text on a control and sets valid to false, and the passing branch sets an empty text on the same control. So each control is named twice per check, and a slip in one of the branches would leave a stale mark behind. What really differs is small: a control, a condition and a message.

I want three small private helpers, one for each of these rules. ShowLinks binds a list and clears its selection, ShowChoices binds a box with Name and ID, and MarkField sets or clears a mark and hands the outcome back. One general binding helper for lists and boxes alike is tempting, but it would need an optional value member and a switch for clearing the selection. The two uses share only two assignments, so separate helpers with plain names read better.

For the parameter type of the two binding helpers I choose ListControl. It is the Windows Forms base class of both list boxes and combo boxes, and it exposes DataSource, DisplayMember, ValueMember and SelectedIndex publicly. That way the helpers do not depend on which concrete control the designer declares for each field. The data is passed as object, which is the type of the DataSource property itself, so the link collections and the two binding lists go in without any conversion.

The order of the assignments matters enough to preserve. Assigning a data source can move the selection to the first entry, so the index of -1 has to come after it, as it does now. I also keep the display member after the data source and the value member last, and I handle regions before surveys. Any event raised by these assignments then fires in the same sequence as today.

In validation the trap is short-circuiting. If I combined the results as valid && MarkField(...), a failing name would stop the region and survey marks from being refreshed, and the user would have to correct one field at a time. The compound &= on bool always evaluates its right side, so every check runs whatever came before. It also never turns a false back into true, which matters because valid may already have been set to false just before the name check.

Take a cluster whose name is an empty string, with one region and no surveys, and assume valid is still true at that point. Under the present lines txtName gets the missing-name text and valid becomes false, lstRegions gets an empty text, and lstSurveys gets the missing-survey text. Under the new lines MarkField receives false, true and false for the three controls. It sets the same three texts, and valid goes from true to false, stays false, and stays false. The message box then appears once, as now.

Take next a cluster named "North" with two regions and one survey. Today all three else branches run, each control gets an empty text, and valid keeps the value it had. With the helper, fieldValid is true three times, the conditional picks the empty string each time, and valid combined with true is unchanged. If the earlier step had left valid false, both versions return false and show the message, although none of these three fields carries a mark.

The name condition turns around, because the helper takes whether the field is fine and not whether it has failed. The present test fails on null or on length zero, and string.IsNullOrEmpty covers exactly those two cases, so its negation is the passing condition. A name made only of spaces passes today and still passes. For the collections, Count == 0 becomes Count > 0, which is the exact opposite since a count is never negative. One small difference is that the message texts are now looked up even when a field is valid. Those are most likely simple resource properties, so nobody notices.

Nothing public changes. The editing form sets CurrentCluster, calls Initialize with its data source and uses ValidateCurrentCluster inside a condition, and all three keep their signatures and results. The helpers are private, and the two binding helpers can be static because they touch only their arguments. MarkField needs the error provider, so it stays an instance method. The remark about the selection moves to ShowLinks, where it now applies to both lists equally.

A test should pin the behaviour that is easiest to lose. With an empty name, no regions and no surveys, all three controls must carry a mark after a single validation. After the name is filled in and validation runs again, only the name's mark must be gone. Setting a cluster with existing links should leave both lists with a selected index of -1, and both boxes should report Name and ID as their members after initialization. The message box gets in the way of automation, so the validation part is probably best checked by hand on the form.

@@ -59,15 +59,8 @@
                         semDataClusterBindingSource.Add(currentCluster);
                     }
 
-                    // SelectedIndex is set to -1 so no link starts out selected. The delete
-                    // buttons do nothing until the user picks an entry.
-                    lstRegions.DataSource = currentCluster.ClusterRegions;
-                    lstRegions.DisplayMember = "RegionName";
-                    lstRegions.SelectedIndex = -1;
-
-                    lstSurveys.DataSource = currentCluster.ClusterSurveys;
-                    lstSurveys.DisplayMember = "SurveyName";
-                    lstSurveys.SelectedIndex = -1;
+                    ShowLinks(lstRegions, currentCluster.ClusterRegions, "RegionName");
+                    ShowLinks(lstSurveys, currentCluster.ClusterSurveys, "SurveyName");
 
                     // ResetBindings(false) makes the bound controls reread every property from the
                     // replaced item; false means the property schema is unchanged. ResetError then
@@ -106,17 +99,13 @@
             BindingList<ComRegion> regions = new BindingList<ComRegion>();
             regionBll.RetrieveAll(regions);
 
-            cbRegions.DataSource = regions;
-            cbRegions.DisplayMember = "Name";
-            cbRegions.ValueMember = "ID";
+            ShowChoices(cbRegions, regions);
 
             BindingList<SemSurvey> surveys = new BindingList<SemSurvey>();
             SemSurveyBll surveyBll = new SemSurveyBll(semDataSource);
             surveyBll.RetrieveAll(surveys);
 
-            cbSurveys.DataSource = surveys;
-            cbSurveys.DisplayMember = "Name";
-            cbSurveys.ValueMember = "ID";
+            ShowChoices(cbSurveys, surveys);
 
 
         }
@@ -124,6 +113,27 @@
         private void DataClusterEditCtrl_Load(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Shows one link collection of a cluster. SelectedIndex is set to -1 so no link starts
+        /// out selected. The delete buttons do nothing until the user picks an entry.
+        /// </summary>
+        private static void ShowLinks(ListControl list, object links, string displayMember)
+        {
+            list.DataSource = links;
+            list.DisplayMember = displayMember;
+            list.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Shows the items an add button can pick from, by Name and with ID as the value.
+        /// </summary>
+        private static void ShowChoices(ListControl list, object choices)
+        {
+            list.DataSource = choices;
+            list.DisplayMember = "Name";
+            list.ValueMember = "ID";
         }
 
         private void btnAddSurvey_Click(object sender, EventArgs e)
@@ -220,35 +230,10 @@
                 valid = false;
             }
 
-            if (currentCluster.Name == null || currentCluster.Name.Length == 0)
-            {
-                errorProvider1.SetError(txtName, Strings.SemDataCluster_Error_No_Name);
-                valid = false;
-            }
-            else
-            {
-                errorProvider1.SetError(txtName, "");
-            }
-
-            if (currentCluster.ClusterRegions.Count == 0)
-            {
-                errorProvider1.SetError(lstRegions, Strings.SemDataCluster_Error_No_Region);
-                valid = false;
-            }
-            else
-            {
-                errorProvider1.SetError(lstRegions, "");
-            }
-
-            if (currentCluster.ClusterSurveys.Count == 0)
-            {
-                errorProvider1.SetError(lstSurveys, Strings.SemDataCluster_Error_No_Survey);
-                valid = false;
-            }
-            else
-            {
-                errorProvider1.SetError(lstSurveys, "");
-            }
+            // &= always evaluates its right side, so no check is skipped after a failure.
+            valid &= MarkField(txtName, !string.IsNullOrEmpty(currentCluster.Name), Strings.SemDataCluster_Error_No_Name);
+            valid &= MarkField(lstRegions, currentCluster.ClusterRegions.Count > 0, Strings.SemDataCluster_Error_No_Region);
+            valid &= MarkField(lstSurveys, currentCluster.ClusterSurveys.Count > 0, Strings.SemDataCluster_Error_No_Survey);
 
             if (!valid)
             {
@@ -258,5 +243,15 @@
 
             return valid;
         }
+
+        /// <summary>
+        /// Marks a control with the message if its field is not valid, and clears the mark
+        /// otherwise. Returns fieldValid, so the caller can combine the results.
+        /// </summary>
+        private bool MarkField(Control control, bool fieldValid, string message)
+        {
+            errorProvider1.SetError(control, fieldValid ? "" : message);
+            return fieldValid;
+        }
     }
 }
